The test helpers walk two kinds of tree the same way, server nodes and a window's controls, yet each spells out its own recursive pre-order loop. The two copies should share one walk, so the search order is defined once and stays identical for both.

Nodes and Find both do a pre-order, depth-first walk. Nodes yields each node, then recurses into node.Nodes before moving on to the next sibling. Find tests each child control, then recurses into child.Controls and returns the first match before looking at later siblings. The logic is the same in both, but it is written twice with different bookkeeping: one is an iterator and the other uses early returns with null checks. That makes it easy for the two orders to drift apart. It also hides the fact that Find is just "the first T in pre-order that matches".

I want one private generic iterator, Walk, that takes the starting items and a function giving each item's children. Nodes becomes Walk over the tree's nodes, and Find becomes Walk over the controls, followed by OfType<T>().FirstOrDefault(match). I keep Nodes public with the same signature, because Node and possibly other tests call it. I prefer passing a children function to writing two thin wrappers over a shared base type, because TreeNode and Control have nothing in common to recurse through. Cast<TreeNode>() and Cast<Control>() are deferred, so Nodes stays lazy as before, and FirstOrDefault stops the walk at the first hit just as the early return did.

The order must not change. Take a tree with Lab holding Alpha and Beta, followed by a top-level Other. Today Nodes yields Lab, Lab\Alpha, Lab\Beta, Other, and Walk yields the same sequence, so Node("Lab\\Beta") still finds the same node. For Find, take a form with a panel holding buttons OK and Cancel, followed by a Cancel button directly on the form. Today Click(form, "Cancel") reaches the panel's Cancel first, because the panel's subtree is searched before the later sibling. Under Walk the panel comes first, then its children, then the form's own Cancel, so the same button wins. Non-matching controls of type T are skipped by FirstOrDefault just as before, and when nothing matches the result is still null.

The comments on Nodes and Find still describe the behaviour accurately, so they stay.

@@ -112,10 +112,15 @@
         {
             // Pre-order walk: each node comes before its children, and the whole subtree before
             // the next sibling.
-            foreach (TreeNode node in nodes)
-            {
-                yield return node;
-                foreach (TreeNode child in Nodes(node.Nodes)) yield return child;
+            return Walk(nodes.Cast<TreeNode>(), node => node.Nodes.Cast<TreeNode>());
+        }
+
+        private static System.Collections.Generic.IEnumerable<T> Walk<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, System.Collections.Generic.IEnumerable<T>> children)
+        {
+            foreach (T item in items)
+            {
+                yield return item;
+                foreach (T child in Walk(children(item), children)) yield return child;
             }
         }
 
@@ -221,14 +226,7 @@
         {
             // Depth first: a child is tested before its own descendants, and the first match wins;
             // null when nothing matches.
-            foreach (Control child in parent.Controls)
-            {
-                T found = child as T;
-                if (found != null && match(found)) return found;
-                found = Find(child, match);
-                if (found != null) return found;
-            }
-            return null;
+            return Walk(parent.Controls.Cast<Control>(), child => child.Controls.Cast<Control>()).OfType<T>().FirstOrDefault(match);
         }
 
         public static void Assert(bool condition, string message)
